A falling rocket's warning looks the same from the moment it is launched until it lands. Every targeted tile shows a steady pulsing red highlight for the whole Delay, so players cannot tell whether impact is seconds away or about to happen. This matters most for long delays and several rockets in flight at once. The warning should build as the rocket falls. It should start faint, reach the full warning colour at the moment of impact, and only start pulsing once part of the fall has passed. Designers should be able to tune the colours and the pulse point per rocket.

Today the rocket handles its warning in one shot inside HighlightTiles. For every impacted tile that holds an item, it takes a WarningHighlight effect from FxManager and keeps the GameObject in mHighlightTiles. It sets the HighlightTile component's Pulse to true and calls SetColourWithAlpha with a hard-coded new Color(1, 0, 0, 0.5f). Nothing touches those highlights again until OnDestroy calls DestroyHighlight, which hides them. Between Activate and OnHit, which is the entire Delay, the warning is frozen.

The cause is that the script has no per-frame behaviour at all. iTween drives the movement and calls OnHit by name when the path completes. The script itself never tracks how far into the fall it is. The only piece of information that could be turned into "time left" is Delay, and it is handed to iTween and forgotten.

What I want is a warning whose look is a function of fall progress. Progress is 0 at Activate and 1 at the moment of impact. The highlight colour should blend between a start colour and an end colour by that progress, and Pulse should switch on once progress passes a threshold. I will expose three public fields: WarningStartColour, WarningEndColour and PulseFromProgress. WarningEndColour defaults to today's (1, 0, 0, 0.5), so a rocket still lands on exactly the red it shows now. WarningStartColour defaults to a faint yellow (1, 1, 0, 0.2). PulseFromProgress defaults to 0.5, so pulsing starts halfway through the fall. The rocket prefab is built with AddComponent<RocketDown>() in the level rigs, so these field initialisers are the values every rocket gets unless someone tunes them. That means the default look does change: the warning now begins faint and calm instead of red and pulsing. That is the point of the request, and the end state matches today's.

I have two ways to track progress. One is to add an "onupdate" callback to the iTween hashtable. The other is a plain Unity Update on the rocket that accumulates Time.deltaTime into a private mFallTime. I prefer Update. It keeps the iTween setup untouched, including the oncomplete contract with OnHit. It also does not depend on which easing curve is selected. The eased position of the rocket is not the thing I want to map to colour; the remaining time is. iTween probably advances on scaled Time.deltaTime by default, so accumulating the same delta should stay in step with when OnHit fires. A frame of drift at the very end does not matter, because progress is clamped to 1 and OnHit destroys the rocket anyway.

Update only does work while a private mFalling flag is set. Activate sets it, after the highlights exist and just before the object is activated. OnHit clears it first thing. DestroyHighlight also clears it, so an early destroy for any reason stops the warning logic. Update only runs on active objects, and Configure deactivates the rocket, so a configured but not yet activated rocket does nothing per frame either way.

Progress comes from a small helper, GetFallProgress. It returns Mathf.Clamp01(mFallTime / Delay). It returns 1 outright when Delay is zero or negative, which avoids a division by zero and makes an instant rocket show the full end colour immediately.

A second helper, UpdateWarning(progress), applies the look. It computes Color.Lerp(WarningStartColour, WarningEndColour, progress) and calls SetColourWithAlpha with that colour on every stored HighlightTile. To avoid calling GetComponent every frame, HighlightTiles now also keeps the HighlightTile components in a parallel list, mHighlightComponents. mHighlightTiles stays as it is for DestroyHighlight's SetActive(false) pass. The existing comment there, which says the objects are kept so DestroyHighlight can hide them, is still true.

Pulse needs a little care. It is a property on HighlightTile, and setting it every frame might restart whatever animation it drives; that probably lives in HighlightTile and still has to be checked. So I track the last value in a private mPulsing and only write Pulse when the wanted state, progress >= PulseFromProgress, differs from it. Activate resets mPulsing to false. HighlightTiles now sets Pulse = false explicitly on each tile, replacing the current Pulse = true. Then Activate calls UpdateWarning(GetFallProgress()) once straight away, so the first rendered frame already has the right colour and pulse state rather than whatever the pooled effect carried from a previous use. With PulseFromProgress at 0 or below, that first call switches pulsing on at once, which reproduces the old always-pulsing behaviour for anyone who wants it.

There is one more interaction to check. If HighlightTile's pulsing modulates alpha, my per-frame SetColourWithAlpha may override or combine with it. The old code also set the colour after turning on Pulse, so calling SetColourWithAlpha on a pulsing tile is an existing pattern. It is probably safe, but it is worth confirming visually.

Here is a worked example with Delay = 2 and the defaults. Today, at t = 0 s, 1 s and 1.9 s, every highlighted tile is (1, 0, 0, 0.5) and pulsing. With the change, at t = 0 the tiles are (1, 1, 0, 0.2) and still. At t = 1 s progress is 0.5, the colour is (1, 0.5, 0, 0.35), and Pulse flips to true because 0.5 >= 0.5. At t = 2 s and beyond the colour is clamped at (1, 0, 0, 0.5), exactly today's value. With Delay = 0, progress is 1 from the first call, so the tiles start at the end colour and pulsing. That matches today's look for an instant rocket.

Edge cases. Highlights come from FxManager and are deactivated rather than destroyed, so they are probably pooled. A pooled tile could in principle be destroyed elsewhere while the rocket still holds it, so UpdateWarning skips null entries instead of throwing inside Update. Tiles without items are still not highlighted, which stays as today. The damage loop in OnHit, the sounds and the explosion effect are untouched, apart from clearing mFalling at the top. DestroyHighlight clears both lists.

Callers are unaffected in signature. The launcher still instantiates the rocket and calls Configure(impact) then Activate(target), and both keep their parameters and order of effects. The only observable difference is the highlight appearance over time and three new inspector fields. The header comment describes the lifecycle, so I will extend it to mention the fading and pulsing warning so it stays accurate.

A test, or a play-mode check, should pin down the following. Right after Activate, every highlight has WarningStartColour and Pulse false when PulseFromProgress > 0. After advancing half of Delay, the colour is the midpoint blend and Pulse turns on exactly when progress crosses PulseFromProgress. Pulse is written only on the transition, not every frame. Progress never exceeds 1. Delay = 0 yields the end colour immediately without errors. After OnHit or destroy, Update no longer touches the lists.

@@ -2,7 +2,9 @@
  * A falling rocket that warns, lands and damages tiles in a pattern. Configure hides it and loads
  * a pattern of tile offsets. Activate shifts those offsets to the target, places the rocket Height
  * above it, highlights the affected tiles, and moves it down over Delay seconds with iTween, which
- * calls OnHit at the end. OnHit explodes barrels and damages Chouchou on impacted tiles, then
+ * calls OnHit at the end. While it falls, the highlights fade from WarningStartColour to
+ * WarningEndColour and start pulsing once PulseFromProgress of the Delay has elapsed. OnHit
+ * explodes barrels and damages Chouchou on impacted tiles, then
  * destroys the rocket, whose OnDestroy clears the highlights.
  */
 using System;
@@ -24,10 +26,38 @@
     private Vector3[] mImpact;
     private Vector3[] mPath;
     private List<GameObject> mHighlightTiles = new List<GameObject>();
+    private List<HighlightTile> mHighlightComponents = new List<HighlightTile>();
+    private float mFallTime;
+    private bool mFalling;
+    private bool mPulsing;
+
+    /// <summary>
+    /// Colour of the warning highlights when the rocket starts falling.
+    /// </summary>
+    public Color WarningStartColour = new Color(1, 1, 0, 0.2f);
+    /// <summary>
+    /// Colour reached by the warning highlights at the moment of impact.
+    /// </summary>
+    public Color WarningEndColour = new Color(1, 0, 0, 0.5f);
+    /// <summary>
+    /// Fraction of Delay (0 to 1) after which the warning highlights start pulsing.
+    /// </summary>
+    public float PulseFromProgress = 0.5f;
 
     ///////////////////////////////////////////////////////////////
 
     // --- MonoBehaviour methods --- //
+    private void Update()
+    {
+        if (!mFalling)
+            return;
+
+        mFallTime += Time.deltaTime;
+        UpdateWarning(GetFallProgress());
+    }
+
+    //--------------------------------------------------------------
+
     private void OnDestroy()
     {
         DestroyHighlight();
@@ -62,7 +92,11 @@
         // sound.
         target.y += 1 ;
         mPath[1] = target;
+        mFallTime = 0f;
+        mPulsing = false;
         HighlightTiles();
+        UpdateWarning(GetFallProgress());
+        mFalling = true;
 
         gameObject.SetActive(true);
 
@@ -82,6 +116,8 @@
 
     private void OnHit()
     {
+        mFalling = false;
+
         bool chouchouHit = false;
         Vector2 pos;
         Item item;
@@ -160,8 +196,9 @@
                 GameObject obj = FxManager.Get.Play(FX.WarningHighlight, p + FxManager.OFFSET_HIGHLIGHT_TILES);
                 mHighlightTiles.Add(obj);
                 HighlightTile highlightTile = obj.GetComponent<HighlightTile>();
-                highlightTile.Pulse = true;
-                highlightTile.SetColourWithAlpha(new Color(1, 0, 0, 0.5f));
+                // Colour and pulsing are then driven by UpdateWarning as the rocket falls.
+                highlightTile.Pulse = false;
+                mHighlightComponents.Add(highlightTile);
             }
         }
     }
@@ -176,6 +213,39 @@
         }
 
         mHighlightTiles.Clear();
+        mHighlightComponents.Clear();
+        mFalling = false;
+    }
+
+    //--------------------------------------------------------------
+
+    private float GetFallProgress()
+    {
+        if (Delay <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(mFallTime / Delay);
+    }
+
+    //--------------------------------------------------------------
+
+    private void UpdateWarning(float progress)
+    {
+        Color colour = Color.Lerp(WarningStartColour, WarningEndColour, progress);
+        bool pulse = progress >= PulseFromProgress;
+
+        foreach (HighlightTile highlightTile in mHighlightComponents)
+        {
+            if (highlightTile == null)
+                continue;
+
+            // Pulse is only written when it changes, so its animation is not restarted every frame.
+            if (pulse != mPulsing)
+                highlightTile.Pulse = pulse;
+            highlightTile.SetColourWithAlpha(colour);
+        }
+
+        mPulsing = pulse;
     }
 
 
